When deleting an option category fails because the save throws, the category object still says it is deleted, although nothing confirmed the delete. If the same object is later saved for an unrelated edit, the category quietly disappears. After a failed delete, the object should report the deleted state it had before, and the caller should still get the same error. Successful deletes should behave as they do today.

Deleting a category is a soft delete: the private delete() sets FlagBeDeleted to true on the instance and then calls update() to write it. The assignment comes first and nothing undoes it. If update() throws, the exception goes to the caller, but the object in memory keeps a flag that was never confirmed as stored. The object now claims something about the row that the failed save gives no reason to believe.

That matters because these objects outlive the call. The option sub-form asks for confirmation, calls Delete() on the category it holds and then goes on working with it, and the detail form calls Update() on a category after copying its checkboxes into it. If both forms reach the same instance, which is probable but still has to be checked, a user whose delete failed could change a checkbox, save, and have the pending flag written along with that change. The category would be deleted by an action that never mentioned deleting.

The simplest cure is to remember the flag before changing it, and to put it back when update() throws. I restore the remembered value and not a plain false, because a category that was already flagged should stay flagged when a repeated delete fails. Setting the flag only after the save is no option, since the save is what carries it to the row. Flagging a separately loaded copy would also protect this instance, but it costs an extra query and raises the question of what to do when no row is found. I catch without naming an exception type because the state must be restored whatever went wrong, and I use a bare throw so the caller gets the same exception with its stack trace. Swallowing it would make a failed delete look like a success.

Take a category with FlagBeDeleted false whose save throws. Under the present lines the caller gets the exception and the property reads true; under the new lines the caller gets the same exception and the property reads false, so a later save no longer carries the delete. With the flag already true beforehand, it reads true after the failure either way. When the save succeeds, the flag is true afterwards, just as now. One limit remains: if the database applies the change but the call still throws, for instance on a lost connection, the object reads false while the row is flagged. I accept that, because the caller has been told that the delete failed and can repeat it.

A test should make the save fail and check that the exception arrives unchanged and that FlagBeDeleted has its earlier value, once starting from false and once from true. A further case should confirm that a successful Delete() leaves the flag true. The public Delete() gets a short description of this behaviour, since callers that catch the error and keep the object are the ones who depend on it.

@@ -52,6 +52,11 @@
 
 		#region Command Map Interface
 
+		/// <summary>
+		/// Marks the category as deleted and saves it. If the save fails, the exception reaches the
+		/// caller and FlagBeDeleted has the value it had before the call, so the instance can still
+		/// be edited and saved without deleting the category by accident.
+		/// </summary>
 		public void Delete()
 		{
 			delete();
@@ -221,9 +226,20 @@
 		private void delete()
 		{
             // The row is only flagged, not removed, and the change is written through the normal
-            // update path.
+            // update path. The flag has to be set before the save, because the save carries it.
+            bool wasDeleted = FlagBeDeleted;
             FlagBeDeleted = true;
-            update();
+            try
+            {
+                update();
+            }
+            catch
+            {
+                // The delete was not confirmed. Without this, the next Update of the same instance
+                // would write the flag along with some unrelated change.
+                FlagBeDeleted = wasDeleted;
+                throw;
+            }
 		}
 		private OptionCategory update()
 		{
